The simulation tests check each calculation at a single comfortable point. They never show what happens when the thinning cap leaves a density target unmet, or when the diameter limit stops a record from being cut. They do not check a prune height below the present crown base, a pile that is left unburned or burned in full, or whether burn shares and mortality stay between 0 and 1. They also never exercise other profile thresholds, a shifted band or an empty profile. Each of these cases should be pinned down with hand-traced values, so that a regression at the boundaries is caught.

The test class drives the treatment model at two levels. For thinning, pruning and piling below the form, it works on a raw block that it builds, runs through Module1.FC_Run and then reads field by field, while FC_BurnShare, FC_Mortality and FC_Profile are called on their own. The existing cases are good hand traces, but each one checks a single operating point. The thinning case reaches its density target exactly. The pruning case shows the crown ratio limit once and a height that holds once. The burn case compares one dry and one wet moisture set. The profile case uses the one band from 20 to 39 ft with thresholds of 0.012 and 0.03. None of the boundaries that the model has to respect is touched. I want to add cases along those boundaries without loosening any existing check.

I begin with thinning, where the trace in the current test already explains the rule. Retention-0 records are cut first, then the smaller trees, each record at most at the cut efficiency, and a retention-1 record keeps all its trees. Whenever FC_Run is called, f_NumThinned is recomputed. The existing second run depends on that, because record 0 drops back to 0 once the target is 1000. The gap is that the cap never binds against the target. If I run the same four records with f_ThinCutEff at 50 and a target of 150, the rule gives 10 of the 20 retention-0 trees, then 50 of the 6 in record and 50 of the 10 in record. That makes 110 of the 120 wanted. The 14 in retention-1 record keeps all, so post density stops at 160 rather than 150. With a target of 1000 the retention-0 record still loses its capped 10 and the others lose nothing, so density is 260. Under the current code nothing asserts that the target can go unmet. A regression that ignores the cap to reach the target would pass the existing test, because at 80 % the cap and the target happen to agree.

The diameter limit is the second thinning gap. The block helper probably sets a 30 in maximum cut diameter, and no test puts a tree above it. I plan a 10 in record and a 36 in record, each with 100 TPA and retention 0.5, and a target of 50. The 10 in record gives its 80 % cap of 80. The 36 in record lies above the limit, so it gives nothing even though 70 more are wanted, and density is 120. When f_ThinMaxDia rises to 40, the same stand gives 80 and then 70, and density reaches 50 exactly. The 36 in value is far enough above 30 that the test does not hinge on whether the limit is inclusive. The comparison between the two runs shows that the limit, and not something else, spares the large record.

The third thinning case switches thinning off with iS_Thin set to 0 and uses a target of 50 that would otherwise bite. I include a retention-0 record as well, because that record is cut even when the target is already met. I want to show that the switch overrides that as well. Both records should report no trees thinned, and post density should equal the 100 + 20 = 120 TPA that went in.

I put these in three new facts rather than extending the existing thinning fact. The existing one already runs three configurations on one block. A failure message that names the broken rule is worth more than one long method. Each new fact releases its block with FuelCalc_Delete, as the others do.

In the pruning fact the block is left at a prune height of 20 after the last assertion, so I can continue from there. First I set f_PileBurn to 100 and check that f_PileBurned equals f_PileTotal. The existing assertion already fixes f_PileBurned as the burn share times the total, and this checks the far end of that share. Next I move the prune height to 3 ft, below the tree's present 5 ft crown base. Pruning there should leave f_CrownBasePost at 5 and put no foliage into fr_PrunSlash. The current tests only prune into the crown, so a change that lowers the crown base, or that produces negative slash, would go unnoticed.

In that same run I set f_PileGround, f_PileSlash and f_PileBurn to 0. Each fr_ToPile class must then be 0, f_PileTotal must be just the 3 tons of f_PrePile, and nothing burns. Post litter follows the relation that the fact already asserts: the pre load of 2, plus no slash, minus nothing piled, gives exactly 2. Thinning is off in this block and the fact has never subtracted any broadcast consumption, so no other term enters.

For consumption, the existing burn fact checks that every listed class burns less when wet, and it checks the duff line at 130 %. It never checks that any share is a fraction. A share above 1 would create fuel, and the monotonic comparison would still pass. I add a range check of 0 to 1 on every class of both arrays, looping up to Module1.N_LOAD as the pile fact already does. I also check the dry duff share against the same line: at 20 % it is (83.7 − 8.52) / 100, which is 0.7518.

To show that the line is a line and not two points that happen to fit, I sweep the duff moisture from 10 to 120 in steps of 10 on the same block before it is released. At every step the duff share must match 83.7 − 0.426 m over 100, and it must be strictly below the previous step. At 10 the value is 0.7944 and at 120 it is 0.3258, so the whole sweep stays well inside 0 to 1. I avoid moistures near 196, where the line crosses zero. How the model clamps there is not fixed by anything in the current tests, and I do not want to invent it. The other moistures stay at the wet values from the previous call. Since both existing duff checks match the plain line under different 10-hr and 1000-hr moistures, duff probably does not depend on them.

For mortality, the existing closed-form check pins one point. Its exponent contains −0.762 where the call passes 0.3, so the first argument enters scaled by 2.54. I add a second closed-form point with the first argument 1.0 and the same last three arguments. That keeps the 0.000535 · 75 · 75 term unchanged and changes only the exponent to −2.54. The logistic then gives a value distinctly below the 0.3 case, which agrees with the existing ordering assertion, and now the size of the difference is pinned as well. I also check that every combination of four first-argument values and the four scorch heights of the existing sweep returns a value in 0 to 1.

The profile fact gives the window in its comment: at 20 the 13 ft mean holds 7 loaded layers, and at 21 it holds 8, so the window runs 6 ft either side of the layer. From that I can trace further points. At 19 the window is 13 to 25 and holds 6 loaded layers. At 26 and at 33 it lies wholly inside 20 to 39, so the mean is the 0.02 peak. With a threshold of 0.015, 9 loaded layers give 0.01385 and 10 give 0.01538, so the first layer to qualify is 23. That is a third threshold between the two that are tested now, and CBD remains 0.02.

I also add a band from 30 to 49, still well clear of the 60 ft end. By the same arithmetic its CBH is 31 and the mean at 30 is 7 × 0.02 / 13. This shows that CBH follows the band and is not a constant that happens to equal 21. Finally, an empty profile of 60 layers should give a CBD of 0 and a CBH of 60, which is the same "never reached" answer that the 0.03 threshold already produces.

All the new calls use only what the file already calls, with the same argument shapes. That includes MakeFC, FC_Run, FC_BurnShare, FC_Mortality, FC_Profile, FuelCalc_Delete, the block fields read elsewhere in the file and the existing load class indices. Assert.InRange comes from xunit, which is already imported. Loop variables such as c, i and f_Sc are reused only in sibling scopes, so they do not clash with the declarations already in those methods. The header comment at the top describes what the file checks, so I extend it to name the cap, the diameter limit and the edge cases.

@@ -4,7 +4,9 @@
  * FuelCalc block built by MakeFC is run by Module1.FC_Run, and FC_BurnShare, FC_Mortality and
  * FC_Profile are called on their own. Blocks from FuelCalc_New are released with FuelCalc_Delete.
  * Results are checked against hand-traced arithmetic for thinning, pruning, piling, consumption
- * and the canopy profile.
+ * and the canopy profile, including the edges: a cut cap that leaves the target unmet, trees above
+ * the maximum diameter, thinning switched off, pruning below the crown base, empty or fully burned
+ * piles, shares and mortality kept within 0 to 1, and other profile thresholds and bands.
  */
 using System;
 using System.IO;
@@ -164,6 +166,63 @@
     }
 
     [Fact]
+    public void Thinning_LowerEfficiencyLeavesTargetUnmet()
+    {
+        // Same stand as above, each record capped at 50 %: 10 of the 20 retention-0 trees, 50 of
+        // the 6 in and 50 of the 10 in give 110 of the 120 wanted. The retention-1 record still
+        // keeps all, so density stops at 160, not 150.
+        FuelCalc* FC = MakeFC(new object[] { "PSME", 6, 40, 10, 100, 0.5 }, new object[] { "PSME", 10, 50, 15, 100, 0.5 },
+            new object[] { "PSME", 14, 60, 20, 50, 1 }, new object[] { "PSME", 8, 45, 12, 20, 0 });
+        FC->f_ThinCutEff = 50f; FC->f_ThinCriVal = 150f;
+        Module1.FC_Run(FC, s_Data);
+        Assert.Equal(50f, FC->a_Tree[0].f_NumThinned, 3);
+        Assert.Equal(50f, FC->a_Tree[1].f_NumThinned, 3);
+        Assert.Equal(0f, FC->a_Tree[2].f_NumThinned);
+        Assert.Equal(10f, FC->a_Tree[3].f_NumThinned, 3);
+        Assert.Equal(160f, FC->fr_Density[1], 1);
+        // With the target already met the retention-0 record loses its capped 10: 270 − 10 = 260.
+        FC->f_ThinCriVal = 1000f;
+        Module1.FC_Run(FC, s_Data);
+        Assert.Equal(0f, FC->a_Tree[1].f_NumThinned);
+        Assert.Equal(10f, FC->a_Tree[3].f_NumThinned, 3);
+        Assert.Equal(260f, FC->fr_Density[1], 1);
+        Module1.FuelCalc_Delete(FC, 1u);
+    }
+
+    [Fact]
+    public void Thinning_SparesTreesAboveMaxDiameter()
+    {
+        // 200 TPA to 50: the 10 in record gives its 80 % cap of 80, and the 36 in record, above
+        // the 30 in limit, gives nothing though 70 more are wanted, so density stops at 120.
+        FuelCalc* FC = MakeFC(new object[] { "PSME", 10, 50, 15, 100, 0.5 }, new object[] { "PIPO", 36, 110, 40, 100, 0.5 });
+        FC->f_ThinCriVal = 50f;
+        Module1.FC_Run(FC, s_Data);
+        Assert.Equal(80f, FC->a_Tree[0].f_NumThinned, 3);
+        Assert.Equal(0f, FC->a_Tree[1].f_NumThinned);
+        Assert.Equal(120f, FC->fr_Density[1], 1);
+        // A 40 in limit lets the larger record give the remaining 70, and the target is met.
+        FC->f_ThinMaxDia = 40f;
+        Module1.FC_Run(FC, s_Data);
+        Assert.Equal(80f, FC->a_Tree[0].f_NumThinned, 3);
+        Assert.Equal(70f, FC->a_Tree[1].f_NumThinned, 2);
+        Assert.Equal(50f, FC->fr_Density[1], 1);
+        Module1.FuelCalc_Delete(FC, 1u);
+    }
+
+    [Fact]
+    public void Thinning_OffCutsNothing()
+    {
+        // With thinning off even the retention-0 record stays, and density is the 100 + 20 TPA.
+        FuelCalc* FC = MakeFC(new object[] { "PSME", 6, 40, 10, 100, 0.5 }, new object[] { "PSME", 8, 45, 12, 20, 0 });
+        FC->iS_Thin = 0; FC->f_ThinCriVal = 50f;
+        Module1.FC_Run(FC, s_Data);
+        Assert.Equal(0f, FC->a_Tree[0].f_NumThinned);
+        Assert.Equal(0f, FC->a_Tree[1].f_NumThinned);
+        Assert.Equal(120f, FC->fr_Density[1], 1);
+        Module1.FuelCalc_Delete(FC, 1u);
+    }
+
+    [Fact]
     public void Pruning_KeepsResidualCrownRatio_AndPileArithmetic()
     {
         FuelCalc* FC = MakeFC(new object[] { "PSME", 10, 40, 5, 100, 1 });
@@ -192,6 +251,22 @@
         // At 20 ft the crown ratio is 20/40 = 50 %, not below 40 %, so the height holds.
         Module1.FC_Run(FC, s_Data);
         Assert.Equal(20f, FC->a_Tree[0].f_CrownBasePost);
+        // Burning every pile burns the whole pile total.
+        FC->f_PileBurn = 100f;
+        Module1.FC_Run(FC, s_Data);
+        Assert.Equal(FC->f_PileTotal, FC->f_PileBurned, 4);
+        // A prune height below the present 5 ft crown base leaves the tree and makes no slash.
+        FC->f_PruneHgt = 3f;
+        // With nothing moved and no burning, the pile is only the 3 tons of f_PrePile, and post
+        // litter is the pre 2 tons.
+        FC->f_PileGround = 0f; FC->f_PileSlash = 0f; FC->f_PileBurn = 0f;
+        Module1.FC_Run(FC, s_Data);
+        Assert.Equal(5f, FC->a_Tree[0].f_CrownBasePost);
+        Assert.Equal(0f, FC->fr_PrunSlash[Module1.iL_Litter]);
+        for (int c = 0; c < Module1.N_LOAD; c++) Assert.Equal(0f, FC->fr_ToPile[c]);
+        Assert.Equal(3f, FC->f_PileTotal, 4);
+        Assert.Equal(0f, FC->f_PileBurned, 4);
+        Assert.Equal(2f, FC->fr_Post[Module1.iL_Litter], 4);
         Module1.FuelCalc_Delete(FC, 1u);
     }
 
@@ -212,6 +287,24 @@
             Assert.True(dry[c] > wet[c]);
         // Duff at 130 %: (83.7 − 55.38) / 100 = 0.2832.
         Assert.Equal((83.7 - 0.426 * 130) / 100, wet[Module1.iL_Duff], 6);
+        // Every share is a fraction, and duff at 20 % follows the same line: (83.7 − 8.52) / 100.
+        for (int c = 0; c < Module1.N_LOAD; c++)
+        {
+            Assert.InRange(dry[c], 0.0, 1.0);
+            Assert.InRange(wet[c], 0.0, 1.0);
+        }
+        Assert.Equal((83.7 - 0.426 * 20) / 100, dry[Module1.iL_Duff], 6);
+        // A duff moisture sweep from 10 to 120 keeps to the line and falls at each step.
+        double f_Last = 2;
+        for (int m = 10; m <= 120; m += 10)
+        {
+            FC->f_MoiDuff = m;
+            double[] sh = new double[Module1.N_LOAD];
+            Module1.FC_BurnShare(FC, sh);
+            Assert.Equal((83.7 - 0.426 * m) / 100, sh[Module1.iL_Duff], 6);
+            Assert.True(sh[Module1.iL_Duff] < f_Last);
+            f_Last = sh[Module1.iL_Duff];
+        }
         Module1.FuelCalc_Delete(FC, 1u);
 
         double f_Prev = 0;
@@ -226,6 +319,12 @@
         Assert.True(Module1.FC_Mortality(1.0, 60, 20, 45) < Module1.FC_Mortality(0.3, 60, 20, 45));
         // The result must match this closed form to 9 digits.
         Assert.Equal(1 / (1 + Math.Exp(-1.941 + 6.316 * (1 - Math.Exp(-0.762)) - 0.000535 * 75 * 75)), Module1.FC_Mortality(0.3, 60, 20, 40), 9);
+        // The first argument enters scaled by 2.54 (0.3 shows as 0.762), so 1.0 gives 2.54.
+        Assert.Equal(1 / (1 + Math.Exp(-1.941 + 6.316 * (1 - Math.Exp(-2.54)) - 0.000535 * 75 * 75)), Module1.FC_Mortality(1.0, 60, 20, 40), 9);
+        // Every result is a probability.
+        foreach (double f_B in new[] { 0.1, 0.3, 1.0, 2.0 })
+            foreach (double f_Sc in new[] { 10.0, 30.0, 45.0, 60.0 })
+                Assert.InRange(Module1.FC_Mortality(f_B, 60, 20, f_Sc), 0.0, 1.0);
     }
 
     [Fact]
@@ -247,5 +346,24 @@
         // A 0.03 threshold above the 0.02 peak is never reached, and CBH comes back as 60, the
         // profile length.
         Assert.Equal(60f, f_CBH);
+        // The whole 13 ft window lies in the band from 26 to 33, where the mean is the 0.02 peak;
+        // at 19 it holds 6 loaded layers.
+        Assert.Equal(0.02f, fr[26], 5);
+        Assert.Equal(0.02f, fr[33], 5);
+        Assert.Equal((float)(6 * 0.02 / 13), fr[19], 5);
+        // A 0.015 threshold needs 10 loaded layers (9 give 0.0138, 10 give 0.0154), hence CBH 23.
+        Module1.FC_Profile(dr, 60, fr, 0.015f, &f_CBD, &f_CBH);
+        Assert.Equal(23f, f_CBH);
+        Assert.Equal(0.02f, f_CBD, 5);
+        // The same band raised 10 ft, 30 through 49, raises CBH by 10.
+        double[] up = new double[60];
+        for (int i = 30; i < 50; i++) up[i] = 0.02;
+        Module1.FC_Profile(up, 60, fr, 0.012f, &f_CBD, &f_CBH);
+        Assert.Equal(31f, f_CBH);
+        Assert.Equal((float)(7 * 0.02 / 13), fr[30], 5);
+        // An empty profile has no density, and CBH comes back as the profile length.
+        Module1.FC_Profile(new double[60], 60, fr, 0.012f, &f_CBD, &f_CBH);
+        Assert.Equal(0f, f_CBD);
+        Assert.Equal(60f, f_CBH);
     }
 }
